The laser shot runs to one fixed rhythm: a 0.8 second wait before the beam loads, then 0.3 seconds each to stretch, hold and narrow. None of these times can be changed from outside, so every weapon and every fire point using this shot behaves identically, and a slow, lingering beam or a quick flash means altering the shot for everybody. Let whoever sets up a laser choose each of the four times separately for that laser. A laser that sets nothing must keep today's timing exactly. The descriptive comments should match the new behaviour.

The shot is a chain of four timed stages. The wait before the beam load is a literal 0.8f in DoLoadLaser, the stretch in FitDistance is a literal 0.3f passed to HOTween.To, and DoShootEnd holds with another 0.3f and then narrows with a third. Nothing outside these methods has any say in them, so the rhythm belongs to the class and not to the individual laser.

That is awkward because the class is clearly used per fire point: WeaponHELW adds one of these components to each of its fire points and keeps them in an array. It already has a separate object for each beam, yet there is nothing on that object to adjust. Giving one beam a longer hold today means changing the literal, and every other beam gets the longer hold with it.

I make the four times public float fields on the component: LaserDelay, LaserStretchTime, LaserHoldTime and LaserNarrowTime, starting at 0.8, 0.3, 0.3 and 0.3. Public fields suit how the component is created, since AddComponent takes no constructor arguments and the code that adds it can assign to the returned reference straight away. They also appear in the Unity inspector, which is handy for tuning a beam while the game runs.

I considered a single speed factor over the whole shot. It would be smaller, but the obvious wish, a beam that stays out longer, would then also slow the wind-up and the stretch. Named constants would only tidy the literals and still leave every laser the same. Reading the times from the ammunition data would probably need new columns in stored tables, which is a much larger step than this need justifies, and a weapon could still copy such values into the fields later.

With nothing assigned, the present and new lines agree: the load starts 0.8 seconds after DoLoadLaser begins, and once the beam is loaded it takes 0.3 + 0.3 + 0.3 = 0.9 seconds to stretch, hold and narrow, give or take frame granularity. Now take a weapon that wants a hold of 1.5 seconds. The present lines offer no way to ask for it and still give 0.9 seconds. With LaserHoldTime set to 1.5f the same stages take 0.3 + 1.5 + 0.3 = 2.1 seconds, while the 0.8 second delay and both tweens stay as they are. Setting only LaserDelay to 0.2f brings the load forward by 0.6 seconds and leaves the 0.9 seconds alone.

Each field is read when its stage starts, not copied at the beginning of the shot. A value changed during the delay therefore applies to the stretch that follows, but a tween already running keeps the duration it was given. Both beam parts read the same fields, so they stay in step as they do now. I pass the values on unaltered, so sensible numbers are the caller's responsibility; a zero hold simply moves on at the next opportunity, whereas a zero duration tween still has to be checked against HOTween before anyone relies on it. A weapon choosing a long hold should also check that its firing interval leaves room for it, because the narrowing tween is what calls StopShoot.

The comments need care because they quote the numbers. The header spells out 0.8 and 0.3 seconds, and the notes in FitDistance and DoShootEnd repeat 0.3 s. I reword them to refer to the fields, with the defaults stated once in the header.

A test should pin the four defaults first, since they carry the promise that existing lasers do not change. After that, it should set four different values on one component and confirm that each governs only its own stage, and that a second component left alone keeps the default rhythm.

@@ -1,9 +1,11 @@
 /*
  * Fires a beam weapon whose shot waits on an animation two levels above this transform. Shoot asks
  * the BossAnimator to play the weapon animation with DoShoot as its callback. DoShoot shows the
- * fire effect, and 0.8 seconds later it starts an asynchronous load of the beam. Once loaded, each
- * of the two beam parts is stretched to the ammunition Distance over 0.3 seconds, held for 0.3
- * seconds, then narrowed to zero over 0.3 seconds. That last tween calls StopShoot, which destroys
+ * fire effect, and LaserDelay seconds later it starts an asynchronous load of the beam. Once
+ * loaded, each of the two beam parts is stretched to the ammunition Distance over LaserStretchTime
+ * seconds, held for LaserHoldTime seconds, then narrowed to zero over LaserNarrowTime seconds. The
+ * four times can be set on each component and default to 0.8, 0.3, 0.3 and 0.3.
+ * The narrowing tween calls StopShoot, which destroys
  * the beam, hides the effect, kills the recorded tweens and stops all coroutines. A
  * self-restarting coroutine scrolls each part's texture the whole time.
  */
@@ -15,6 +17,24 @@
 public class ShootHELWMono : ShootAmmunitionMono
 {
     /// <summary>
+    /// Seconds between showing the fire effect and starting to load the beam. Like the three times
+    /// below, it is read when its stage starts, so set it before calling Shoot.
+    /// </summary>
+    public float LaserDelay = 0.8f;
+    /// <summary>
+    /// Seconds the beam takes to stretch to its full length.
+    /// </summary>
+    public float LaserStretchTime = 0.3f;
+    /// <summary>
+    /// Seconds the beam stays at full length before it starts to narrow.
+    /// </summary>
+    public float LaserHoldTime = 0.3f;
+    /// <summary>
+    /// Seconds the beam takes to narrow to nothing, which ends the shot.
+    /// </summary>
+    public float LaserNarrowTime = 0.3f;
+
+    /// <summary>
     /// The two beam parts, "ttzmchang" and "Particle", which are stretched and scrolled together.
     /// </summary>
     private Transform[] m_uvTexture;
@@ -88,7 +108,7 @@
 
     private IEnumerator DoLoadLaser()
     {
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(LaserDelay);
         LoadLaser();
     }
 
@@ -127,9 +147,9 @@
 
     private void FitDistance(float distance, Transform texture)
     {
-        // Tweens z scale from 0 to Distance over 0.3 s with a cubic ease-in; on completion the
-        // texture is passed to ShootEnd.
-        Tweener t = HOTween.To(texture, 0.3f,
+        // Tweens z scale from 0 to Distance over LaserStretchTime with a cubic ease-in; on
+        // completion the texture is passed to ShootEnd.
+        Tweener t = HOTween.To(texture, LaserStretchTime,
                                 new TweenParms().Prop("localScale", new Vector3(texture.localScale.x, 1, distance))
                                 .AutoKill(true)
                                 .Ease(EaseType.EaseInCubic)
@@ -140,10 +160,10 @@
 
     private IEnumerator DoShootEnd(Transform texture)
     {
-        yield return new WaitForSeconds(0.3f);
-        // After a 0.3 s hold, x scale goes to 0, narrowing the part, and completion calls
-        // StopShoot.
-        Tweener t = HOTween.To(texture, 0.3f,
+        yield return new WaitForSeconds(LaserHoldTime);
+        // After the hold, x scale goes to 0 over LaserNarrowTime, narrowing the part, and
+        // completion calls StopShoot.
+        Tweener t = HOTween.To(texture, LaserNarrowTime,
                                 new TweenParms().Prop("localScale", new Vector3(0, 1, texture.localScale.z))
                                 .AutoKill(true)
                                 .Ease(EaseType.EaseInCubic)
